The daily free-view counters only refill when the ad-cap helper is first built. If the game stays open past midnight, the home, store, mini-game and revive counters keep yesterday's values until the next launch. A player who used up their views late in the evening sees the buttons stay hidden the next morning.

The counters should pick up the new day on their own the next time they are read, and the refill should still wait until startup has initialised the helper. Callers also have no single way to look up or spend a view by placement name. That should be added, and a spent view should be saved straight away. Stored keys and values must not change.

Today the only path to a refill goes through the constructor. Instance and Init both create the singleton once, the constructor calls CheckForDayChange, and nothing calls that method again. The count properties are plain wrappers around PlayerPrefs.GetInt and SetInt with string keys. Reading FREE_CARROTS_HOME_COUNT never looks at the clock. The Init summary states this outright: the day check runs at most once per process. For a mobile game that can sit in the background across midnight, that is the real gap. The date comparison in CheckForDayChange is correct, but it runs only once.

Here is a concrete case. Say the cap for Free_Carrots_Home is "3". The player launches at 23:50 on day one and watches three videos, and whatever code spends them brings FREE_CARROTS_HOME_COUNT to 0. At 00:10 on day two the main menu evaluates FREE_CARROTS_HOME_COUNT > 0 to decide whether to show the ad button. Under the present lines the getter returns 0 and the button stays hidden until a restart. Under the new lines the read first runs the day check. The stored LaunchTimeStamp converts to midnight of day one, its Date differs from DateTime.Now.Date, so the check writes day two's midnight, resets the count to 3, and the getter returns 3.

The obvious fix would be to call CheckForDayChange from every getter unconditionally. I do not want that, because it changes when the caps are first read. Init is called from the permission plugin's startup path, which is probably placed after the remote variables are ready. If a count is read before that, say by a store screen touching FREE_CARROTS_STORE_COUNT early, an unconditional check would find no cap. ParseStrToInt(null) returns 0. The check would still store today's timestamp, which locks every counter at 0 for the whole day. So the read-time check should only run once the singleton exists. I route it through a public static RefreshIfDayChanged that returns immediately while instance is null. Before Init or Instance, reads behave exactly as they do now. After it, every read re-evaluates the day.

For that to work, CheckForDayChange has to be static, since it is now called without an instance. It touches no instance state. It only uses PlayerPrefs, PluginsManager, the static parse helpers, the static setters and the static converters, so making it static changes nothing else. The constructor keeps calling it, so the first check still happens at construction. While the constructor is running, instance is still null, and the setters it calls do not read anything. So there is no re-entry and no recursion: the setters only call SetInt.

The four properties each repeat their key string twice. Since the new code also needs those keys, I lift them into private constants: FREE_CARROTS_HOME_COUNT_KEY and its three siblings. The constants hold exactly the same strings ("FREE_CARROTS_HOME_COUNT" and so on), so saved data keeps working. Each getter then goes through a small ReadCount helper that calls RefreshIfDayChanged before PlayerPrefs.GetInt. Each setter writes through the constant. The public property names and types stay the same, so the main menu, the store panel and the store item keep compiling and keep getting an int.

The second half of the request is lookup and spending by name. The callers already work with the placement strings FREE_CARROTS_HOME and FREE_CARROTS_STORE, because they pass them to the mediation manager. They then have to know which count property goes with which placement. GetRemainingCount takes a placement string and returns its count. ConsumeCount takes a placement string, spends one view, and reports whether it could. Both rely on a private GetCountKey that maps the four capped placement names to their keys and returns null for everything else.

I chose to compare against the existing public static placement fields rather than new literals, so there is one source of truth for the names. For placements without a cap, such as GAME_EXIT or STORE_EXIT, GetRemainingCount returns 0 and ConsumeCount returns false. Returning 0 means "no free views", which is the safe answer for any caller that gates a reward on it. A null placement matches nothing and falls into the same branch, so no exception escapes.

ConsumeCount reads through ReadCount, so a spend that happens just after midnight first refills and then spends from the fresh cap. It returns false without writing when the count is 0 or below, so the count never goes negative through this path. On success it writes count minus one and calls PlayerPrefs.Save. PlayerPrefs is otherwise only flushed when the application quits normally. Without the save, a crash after a watched video would hand the view back on the next launch. That matters specifically for these counters, which is why the save belongs here and not in the setters, where existing code may write often.

Existing callers that decrement through the property, such as a compound assignment on FREE_CARROTS_STORE_COUNT, also benefit. The get half of the assignment now runs the day check before the set half writes, so a decrement at 00:05 starts from the new cap instead of yesterday's value. They do not get the immediate save. That is acceptable, because the property setter's behaviour is unchanged.

Several things do not change. The stored LaunchTimeStamp format is the same, still whole seconds from ConvertToUnixTimestamp of the local midnight. The day comparison is the same. The caps are still read under the placement name plus "_Cap". A clock moved backwards still counts as a different date and refills, as it does today. I am not touching that here, because it is a separate policy question. ParseStrToInt, ParseStrToInt64 and the two converters are untouched, so the existing test on "12a" still returns 0.

The header comment and the Init summary both become false once reads trigger the check. I rewrite the header to say that, after the singleton exists, every counter read repeats the day check and that placements can be read and spent by name. I rewrite the Init summary to say that the constructor runs the first check and that reads do nothing to the counts before then. The summary above the first property also gains a sentence about the read-time refill.

On cost, each count read after Init now does one GetString and one long.Parse. The main menu reads the count when it refreshes the button, which is not a hot loop. So I do not add an in-memory last-checked date. A second copy of the day could also drift from the stored one, and the stored one is authoritative.

Tests should pin several things down. First, with the singleton built, LaunchTimeStamp set to ConvertToUnixTimestamp(DateTime.Now.Date.AddDays(-1)) and a known cap, reading FREE_REVIVE_COUNT returns the cap and rewrites the stamp to today's midnight. Second, with today's stamp and a stored count, a read leaves the count alone. Third, ConsumeCount on FREE_MINIGAME with count 2 returns true and leaves 1, and with count 0 it returns false and leaves 0. Fourth, ConsumeCount and GetRemainingCount on GAME_EXIT or null return false and 0. The existing test style of building the stamp from DateTime.Now.Date.AddDays(-daysAgo) fits these directly.

@@ -1,10 +1,12 @@
 /*
  * Keeps four per-placement counters in PlayerPrefs and refills them once per calendar day. The
  * first read of Instance or call to Init builds the singleton, and its constructor runs the day
- * check. On a new day, the check stores today's midnight as the launch timestamp. It then resets
- * each counter to the cap read from PluginsManager under the placement name plus "_Cap". The parse
- * helpers turn bad input into a default, and the two converters map between DateTime and whole
- * seconds since 1970.
+ * check. Once the singleton exists, every read of a counter runs the day check again, so a session
+ * that stays open past midnight still gets its refill. On a new day, the check stores today's
+ * midnight as the launch timestamp. It then resets each counter to the cap read from
+ * PluginsManager under the placement name plus "_Cap". Capped placements can also be read and
+ * spent by name. The parse helpers turn bad input into a default, and the two converters map
+ * between DateTime and whole seconds since 1970.
  */
 using RGPlugins;
 using System;
@@ -26,52 +28,59 @@
     public static string STORE_EXIT = "Store_Exit";
     public static string SETTING_EXIT = "Setting_Exit";
 
+    // PlayerPrefs keys behind the four counters; saved data already uses these names.
+    private const string FREE_CARROTS_HOME_COUNT_KEY = "FREE_CARROTS_HOME_COUNT";
+    private const string FREE_CARROTS_STORE_COUNT_KEY = "FREE_CARROTS_STORE_COUNT";
+    private const string FREE_MINIGAME_COUNT_KEY = "FREE_MINIGAME_COUNT";
+    private const string FREE_REVIVE_COUNT_KEY = "FREE_REVIVE_COUNT";
+
     /// <summary>
     /// PlayerPrefs.GetInt yields 0 for a key never set, so each count reads 0 until the first
-    /// day-change refill writes it.
+    /// day-change refill writes it. Once Init or Instance has built the singleton, every read
+    /// runs the day check first, so a count read after midnight already holds the new day's cap.
     /// </summary>
     public static int FREE_CARROTS_HOME_COUNT
     {
         get
         {
-              return PlayerPrefs.GetInt("FREE_CARROTS_HOME_COUNT");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("FREE_CARROTS_HOME_COUNT", value);
+            return ReadCount(FREE_CARROTS_HOME_COUNT_KEY);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(FREE_CARROTS_HOME_COUNT_KEY, value);
         }
     }
     public static int FREE_CARROTS_STORE_COUNT
     {
         get
         {
-            return PlayerPrefs.GetInt("FREE_CARROTS_STORE_COUNT");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("FREE_CARROTS_STORE_COUNT", value);
+            return ReadCount(FREE_CARROTS_STORE_COUNT_KEY);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(FREE_CARROTS_STORE_COUNT_KEY, value);
         }
     }
     public static int FREE_MINIGAME_COUNT
     {
         get
         {
-            return PlayerPrefs.GetInt("FREE_MINIGAME_COUNT");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("FREE_MINIGAME_COUNT", value);
+            return ReadCount(FREE_MINIGAME_COUNT_KEY);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(FREE_MINIGAME_COUNT_KEY, value);
         }
     }
     public static int FREE_REVIVE_COUNT
     {
         get
         {
-            return PlayerPrefs.GetInt("FREE_REVIVE_COUNT");
-        }
-        set
-        {
-            PlayerPrefs.SetInt("FREE_REVIVE_COUNT", value);
+            return ReadCount(FREE_REVIVE_COUNT_KEY);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(FREE_REVIVE_COUNT_KEY, value);
         }
     }
 
@@ -90,8 +99,9 @@
     }
 
     /// <summary>
-    /// Builds the singleton without returning it, so the day check runs at most once per process,
-    /// whichever of Init or Instance comes first.
+    /// Builds the singleton without returning it; its constructor runs the first day check,
+    /// whichever of Init or Instance comes first. Before that, reading a count never refills it,
+    /// so the caps are not read from PluginsManager before startup has asked for them.
     /// </summary>
     public static void Init()
     {
@@ -101,7 +111,87 @@
         }
     }
 
-    private void CheckForDayChange()
+    /// <summary>
+    /// Runs the day check again if Init or Instance has already built the singleton, and does
+    /// nothing otherwise. Calling it when the game returns to the foreground refills the counts
+    /// without waiting for the next read.
+    /// </summary>
+    public static void RefreshIfDayChanged()
+    {
+        if (instance != null)
+        {
+            CheckForDayChange();
+        }
+    }
+
+    /// <summary>
+    /// Remaining views today for a capped placement (FREE_CARROTS_HOME, FREE_CARROTS_STORE,
+    /// FREE_MINIGAME or FREE_REVIVE). Placements without a daily cap, and null, return 0.
+    /// </summary>
+    public static int GetRemainingCount(string a_placement)
+    {
+        string t_key = GetCountKey(a_placement);
+        if (t_key == null)
+        {
+            return 0;
+        }
+
+        return ReadCount(t_key);
+    }
+
+    /// <summary>
+    /// Spends one view of a capped placement. Returns false and changes nothing when the
+    /// placement has no daily cap or its count is already 0 or below. The new value is saved at
+    /// once so a crash cannot hand the view back.
+    /// </summary>
+    public static bool ConsumeCount(string a_placement)
+    {
+        string t_key = GetCountKey(a_placement);
+        if (t_key == null)
+        {
+            return false;
+        }
+
+        int t_count = ReadCount(t_key);
+        if (t_count <= 0)
+        {
+            return false;
+        }
+
+        PlayerPrefs.SetInt(t_key, t_count - 1);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    private static int ReadCount(string a_key)
+    {
+        RefreshIfDayChanged();
+        return PlayerPrefs.GetInt(a_key);
+    }
+
+    private static string GetCountKey(string a_placement)
+    {
+        if (a_placement == FREE_CARROTS_HOME)
+        {
+            return FREE_CARROTS_HOME_COUNT_KEY;
+        }
+        if (a_placement == FREE_CARROTS_STORE)
+        {
+            return FREE_CARROTS_STORE_COUNT_KEY;
+        }
+        if (a_placement == FREE_MINIGAME)
+        {
+            return FREE_MINIGAME_COUNT_KEY;
+        }
+        if (a_placement == FREE_REVIVE)
+        {
+            return FREE_REVIVE_COUNT_KEY;
+        }
+
+        return null;
+    }
+
+    private static void CheckForDayChange()
     {
         // A missing or unparsable timestamp parses to 0, which maps to 1970-01-01 and never
         // matches today, so a first launch always fills the counts.
